A flag control reads its inputs only once, when its fill binding is built. Changing IsInverted, trueColor or falseColor afterwards leaves the rectangle and tooltip border in the old colours, and changing BitIndex or BindingSource on a loaded control does nothing until it loads again. A status light can therefore quietly show the wrong meaning.

Make these settings take effect immediately. Colour and inversion changes should apply to any existing binding, including one the owner made. A new non-empty BindingSource should take over once loaded; BitIndex must not disturb an owner's binding. An empty path keeps the current one.

The control builds its fill binding at one moment and then forgets how it did so. SetMyBinding, SetMyBindingAndToolTip and Flag_Loaded all go through the private SetBinding, which creates a fresh StatusFlagToColor, attaches the binding to recStatusBit and returns the converter's TrueValue. No field of the control records the index, the path or the tooltip, so there is no direct way back to that binding when an input changes.

The inputs themselves give no signal either. IsInverted, BitIndex and BindingSource are dependency properties registered with only a default value, so the control never learns that one has a new value. trueColor and falseColor are plain public fields, which cannot react to an assignment at all. The comments admit this: the header says the colours and inversion must be set before the binding is built.

This matters because the failure is silent. Take a flag with the default brushes, blue for trueColor and red for falseColor, bound with IsInverted false. A set bit shows blue. If the owner then sets IsInverted to true, a set bit ought to show red and a clear one blue. Under the present lines the converter still holds the old pair, so the set bit stays blue and the tooltip border stays blue too. Nothing throws, and the light simply says the opposite of what the property claims.

I want every input to be live, and the simplest route is to remember what the current binding was built from and build it again. Rebuilding is already normal here, since Flag_Loaded replaces the binding each time Loaded fires. An alternative is to keep the converter, alter its two brushes and force the target to update. That would create a second way of putting brushes into the converter beside the one in SetBinding, and the two could drift apart. Calling SetBinding with the remembered index and path keeps a single place that decides the colours.

Recording the index and path inside SetBinding, just after the binding is attached, covers every caller at once. A null boundPath then means that nothing has been bound yet, and a colour refresh can return straight away. That case is important because the classes derived from ucFlag, such as ucFlagGreen and ucFlagRed, probably assign their colours in a constructor, before any binding exists. For them an assignment must remain a plain store, and it does.

For the two colours to react they have to become properties. I keep the names trueColor and falseColor, odd casing included, so ordinary reads and assignments in other source still compile. Passing one by ref would stop compiling, and an assembly compiled against the fields has to be rebuilt. I consider both acceptable, but I still have to check that no code passes them by ref. The defaults stay Brushes.Blue and Brushes.Red, now in private backing fields.

There is one consequence of turning fields into properties that deserves a comment. Writing a field works from any thread, whereas the setter touches recStatusBit once a binding exists, and WPF allows that only on the UI thread. Assigning a dependency property such as IsInverted already carries the same restriction, so the colours merely join it. I state it in the summary above them so that nobody has to discover it.

The tooltip needs the same care as the rectangle. SetMyBindingAndToolTip sets the border to the brush SetBinding returns, so the border acts as a small key to what a set bit looks like. If only the rectangle were recoloured, the key would contradict it. I keep a reference to the tooltip created there and give its border the new brush during a refresh. In the example above, after IsInverted becomes true, both the set-bit fill and the border are red. If an owner has since put a different tooltip on the control, the refresh only touches the one created here, which is harmless.

BitIndex and BindingSource are a different matter, because they describe only the automatic binding. Owners also bind explicitly: the device panels call SetMyBindingAndToolTip with their own index, path and description. A change of BitIndex must not throw such a binding away. So I keep a flag saying whether the current binding came from the properties. The two public methods clear it, the automatic route sets it, and the BitIndex callback acts only when it is set.

BindingSource is the stronger signal, since a non-empty path is how the control is told to bind itself. Today a path assigned after loading is ignored until the next Loaded event, at which point it replaces whatever was there, including an owner's binding. I let it do the same thing immediately when the control is loaded. Before loading I leave it alone, because Flag_Loaded will pick up the path and the index together. With a path of "Status" and BitIndex moving from 2 to 3 on a loaded, automatically bound flag, the present lines keep showing bit 2, while the new ones rebuild for bit 3.

An empty path needs a decision. Clearing the fill binding would leave the rectangle with no defined colour, and the documented meaning of an empty BindingSource is only that automatic binding is skipped. I keep that meaning: an empty path builds nothing and the existing binding stays. The callbacks also treat null like empty, because a property bound in XAML can deliver null and a callback that throws while a value is being assigned would be a new failure. The length check in Flag_Loaded keeps its present form.

If both properties change one after the other, the binding is built twice, and for an instant the new path may be paired with the old index. Both changes normally happen in the same pass on the UI thread, and the last build uses both new values, so I see no reason to defer or batch the work. The same goes for assigning both colours in succession. The cost is a small binding object, on changes that are rare.

Several comments stop being true and have to follow the behaviour: the header paragraph about setting things beforehand, the BitIndex summary that says only Flag_Loaded uses it, the BindingSource summary, and the remark that the brushes are plain fields. Leaving any of them would teach the next reader a restriction that no longer exists.

A test should run on an STA thread with a data context holding a known status word. It should bind through SetMyBinding, flip IsInverted, and expect the fill to swap between blue and red, then assign trueColor and expect the new brush. With the tooltip variant it should check the border after each change. It should also pin that changing BitIndex leaves an explicit binding on its own index, that the same change moves an automatic one, and that setting BindingSource to an empty string leaves the current binding in place.

@@ -2,9 +2,9 @@
  * A WPF user control that shows one status bit as a coloured rectangle, recStatusBit, with a
  * label. The bit comes from a property path and bit index, bound through StatusFlagToColor. The
  * binding is made either on Loaded, from BindingSource and BitIndex, or by the owner through
- * SetMyBinding and SetMyBindingAndToolTip. IsInverted, trueColor and falseColor are read only when
- * a binding is built, so they must be set before it. Changing them later leaves the current fill
- * binding as it is.
+ * SetMyBinding and SetMyBindingAndToolTip. The inputs may change at any time. IsInverted, trueColor
+ * and falseColor rebuild the current fill binding, whoever made it. A new BindingSource takes over
+ * on a loaded control, and BitIndex acts only on a binding that was made from BindingSource.
  */
 using System;
 using System.ComponentModel;
@@ -28,23 +28,25 @@
 
         public static readonly DependencyProperty IsInvertedProperty =
                                                 DependencyProperty.Register("IsInverted", typeof(bool), typeof(ucFlag),
-                                                new PropertyMetadata(false));
+                                                new PropertyMetadata(false, OnIsInvertedChanged));
 
         /// <summary>
         /// This is passed to the converter as a string ConverterParameter. Only the automatic
-        /// binding in Flag_Loaded uses it. The public binding methods take their own index.
+        /// binding made from BindingSource uses it, and follows its changes. The public binding
+        /// methods take their own index, which a change here does not disturb.
         /// </summary>
         public static readonly DependencyProperty BitIndexProperty =
                                                 DependencyProperty.Register("BitIndex", typeof(int), typeof(ucFlag),
-                                                new PropertyMetadata(0));
+                                                new PropertyMetadata(0, OnBitIndexChanged));
 
         /// <summary>
         /// An empty path, the default, skips the automatic binding on Loaded. The owner must then
-        /// call SetMyBinding or SetMyBindingAndToolTip.
+        /// call SetMyBinding or SetMyBindingAndToolTip. On a loaded control a new path is bound at
+        /// once, while an empty one leaves the current binding in place.
         /// </summary>
         public static readonly DependencyProperty BindingSourceProperty =
                                                 DependencyProperty.Register("BindingSource", typeof(string), typeof(ucFlag),
-                                                new PropertyMetadata(""));
+                                                new PropertyMetadata("", OnBindingSourceChanged));
 
 
         public string LabelContent
@@ -88,11 +90,42 @@
         }
 
         /// <summary>
-        /// These are plain fields copied into the converter when a binding is built. Reassigning
-        /// them does not recolour an existing binding.
-        /// </summary>
-        public Brush trueColor = Brushes.Blue;
-        public Brush falseColor = Brushes.Red;
+        /// The brush for a set bit, or for a clear bit when IsInverted is set. Assigning it recolours
+        /// an existing binding, which must then happen on the UI thread.
+        /// </summary>
+        public Brush trueColor
+        {
+            get { return trueColorBrush; }
+            set
+            {
+                trueColorBrush = value;
+                RefreshColors();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of trueColor, with the same rules.
+        /// </summary>
+        public Brush falseColor
+        {
+            get { return falseColorBrush; }
+            set
+            {
+                falseColorBrush = value;
+                RefreshColors();
+            }
+        }
+
+        private Brush trueColorBrush = Brushes.Blue;
+        private Brush falseColorBrush = Brushes.Red;
+
+        // What the current fill binding was built from. boundPath is null until there is one.
+        private int boundIndex;
+        private string boundPath;
+        // True if the current binding came from BindingSource and BitIndex, not from the owner.
+        private bool boundFromProperties;
+        // The tooltip made by SetMyBindingAndToolTip, or null.
+        private ToolTip flagToolTip;
 
         public ucFlag()
         {
@@ -102,12 +135,13 @@
         public void SetMyBinding(int index, string bindPath)
         {
             SetBinding(index, bindPath);
+            boundFromProperties = false;
         }
 
         /// <summary>
         /// The tooltip border uses the colour returned by SetBinding, the converter's TrueValue.
         /// That is trueColor normally and falseColor when IsInverted is set. FindResource throws if
-        /// no "ToolTipFlag" style is in scope.
+        /// no "ToolTipFlag" style is in scope. RefreshColors keeps the border in step afterwards.
         /// </summary>
         public void SetMyBindingAndToolTip(int index, string bindPath, string toolTipText)
         {
@@ -116,6 +150,8 @@
             newToolTip.Content = " = " + toolTipText;
             newToolTip.BorderBrush = SetBinding(index, bindPath);
             this.ToolTip = newToolTip;
+            flagToolTip = newToolTip;
+            boundFromProperties = false;
         }
 
         private void Flag_Loaded(object sender, RoutedEventArgs e)
@@ -124,8 +160,45 @@
             // binding on recStatusBit is replaced with a new one.
             if (BindingSource.Length > 0)
             {                
-                SetBinding(BitIndex, BindingSource);
-            }
+                BindFromProperties();
+            }
+        }
+
+        private static void OnIsInvertedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucFlag)d).RefreshColors();
+        }
+
+        private static void OnBitIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucFlag flag = (ucFlag)d;
+            if (flag.boundFromProperties && !string.IsNullOrEmpty(flag.BindingSource))
+                flag.BindFromProperties();
+        }
+
+        private static void OnBindingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded there is nothing to do, Flag_Loaded makes the binding.
+            ucFlag flag = (ucFlag)d;
+            if (flag.IsLoaded && !string.IsNullOrEmpty(flag.BindingSource))
+                flag.BindFromProperties();
+        }
+
+        private void BindFromProperties()
+        {
+            SetBinding(BitIndex, BindingSource);
+            boundFromProperties = true;
+        }
+
+        // Rebuilds the current binding with the present colours. Without a binding it does nothing.
+        private void RefreshColors()
+        {
+            if (boundPath == null)
+                return;
+
+            Brush trueValue = SetBinding(boundIndex, boundPath);
+            if (flagToolTip != null)
+                flagToolTip.BorderBrush = trueValue;
         }
 
         private Brush SetBinding(int bitIndex, string bindingSource)
@@ -156,6 +229,8 @@
             b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
 
             recStatusBit.SetBinding(Rectangle.FillProperty, b);
+            boundIndex = bitIndex;
+            boundPath = bindingSource;
             return conv.TrueValue;
         }
 
